A portfolio target built through the Builder can carry an expiry term, but never an expiry date: the date handed to the request is always empty. Callers should be able to supply one optionally, so a target can end on a chosen day. Targets without a date must behave as today.

The Builder answers two expiry questions for the request. getExpireText returns termText, which term() fills from the enum's getTermString(). getExpireDate returns a literal null, so whatever the caller knows about the last valid day is lost. The provider already has a place for the date; what is missing is a way to put a value there. A term that runs until a particular day is probably of little use without it.

I want a separate optional setter, expireDate, backed by its own field, in the same chained form as term and destination. A second version of term taking both values would also work, but it would tie the date to the term, while the getters report them independently. Keeping them apart also means the two calls can come in either order. The type should be java.util.Date, because getExpireDate already returns that, and no conversion or formatting is then needed here.

Take a caller that sets a term and has new java.util.Date(1700000000000L) in hand. Today getExpireText gives the term's string and getExpireDate gives null, with no call that could change the latter. With the setter, getExpireDate gives back that same Date object, and getExpireText is unaffected. A caller that only calls term() still gets null for the date, because the new field starts as null. Passing null to the setter puts the date back to unset, and a second call replaces the first.

I don't check the date against the term or against the current day: the Builder stores the other values without any such check, and which terms accept a date is probably for the receiving side to judge. How the request writes a non-null date still has to be checked. The comment above getExpireText says there is no date, so it has to change too. A test should pin down null by default, the supplied date coming back, and term() and expireDate() giving the same result in both orders.

@@ -106,6 +106,8 @@
 
 			private string termText;
 
+			private java.util.Date expireDateValue;
+
 			private string destinationText;
 
 			private string brokerInstructionsText;
@@ -251,6 +253,14 @@
 				return this;
 			}
 
+			// Optional day on which the target expires. Stored as given and independent of term();
+			// null leaves the target without a date.
+			public virtual TargetDataRecordCreate.Builder expireDate(java.util.Date expireDate)
+			{
+				this.expireDateValue = expireDate;
+				return this;
+			}
+
 			public virtual TargetDataRecordCreate.Builder destination(string destination)
 			{
 				this.destinationText = destination;
@@ -430,15 +440,16 @@
 				return "";
 			}
 
-			// Null unless term() was called; getExpireDate below has no date and returns null.
+			// Null unless term() was called.
 			public virtual string getExpireText()
 			{
 				return this.termText;
 			}
 
+			// Null unless expireDate() was called with a date.
 			public virtual java.util.Date getExpireDate()
 			{
-				return null;
+				return this.expireDateValue;
 			}
 
 			public virtual string getCustomTargetField1()
